A collection item that already has an owner when it is added to an ObjectCollection can report an Index of -1 although it sits in that collection. This happens when the owner is some other object, or a different collection that the item then leaves. Its address comes out as "-1" too, so several such items cannot be told apart. An item held by a collection should report its real position there, whoever owns it. If the owning collection drops the item while another still holds it, that other collection should become the owner. Positions that resolve today must stay the same.

The trouble is that one field does two jobs. The owner is untyped and may be any object, yet Index treats it as the only clue to where the item lives. When the owner happens to be the holding ObjectCollection, that works. When it is anything else, Index falls straight through to -1, and nothing in the item remembers that a collection holds it.

The way items are added makes this easy to reach. OnAddedToCollection sets the owner only when it is null, so an owner handed in earlier survives the add. That is deliberate and stated in the comment, and I want to keep it, because whoever supplied that owner presumably still expects to find it. The cost is that the collection passes through the method without its identity being recorded anywhere that Index can use.

Take an item whose owner is a plain object that is not a collection, added as the third entry of an ObjectCollection. Under the present lines the type test on Owner fails and Index gives -1, where the right answer is 2. The address is described as just the item's position, so it reads "-1" as well. ObjectCollection builds template container IDs as "tmpl" plus FullAddress, so two such items in one collection would both end up as "tmpl-1", unless a derived class supplies a different address.

The second route is a move. An item owned by collection A is added to B at position 4 and only afterwards removed from A. The add leaves A as the owner. The removal then sees that the owner is A and sets it to null. The item is still in B, but Owner is null and Index is -1. Done in the opposite order, the same move works, because the owner is already null when B comes along. A result that depends on the order of two reasonable calls is a defect rather than a rule.

The simplest-looking cure would be to overwrite the owner on every add. I reject it because it throws away an owner that was set on purpose and changes what Owner returns for every item of that kind. It would trade a wrong position for a wrong owner. The two facts are different, so I give the holding collection its own private field, _containingCollection, filled on add and cleared on removal by the same collection.

Index then has two places to ask, and the order matters. I ask the owner first, if it is an ObjectCollection, and turn to the containing collection only when that yields nothing. Any item that resolves to a position today therefore keeps exactly that position, including one that sits in A and B at once and is owned by A. Only answers of -1 can change. Asking the latest collection first would be defensible too, but it would alter existing results for items held twice, which this fix has no need to do.

With that in place the first example resolves properly. The plain owner is not a collection, so the first lookup gives -1, the second asks the recorded collection and gives 2. The owner itself is untouched. An item that is in no collection still gives -1, since both lookups come back empty. This relies on IndexOf returning a negative number for an item it does not hold, which is the usual list convention and probably what ObjectCollection follows, though it is worth confirming.

Removal needs a little care. The containing collection has to be forgotten first, and only if it is the one doing the removing, so that a stray call from an unrelated collection leaves the record alone. After that, if the owner is the removing collection, the owner becomes whatever the containing field now holds. In the move from A to B that is B, so Owner is B and Index is 4. In an ordinary removal the field has just been cleared, so the owner becomes null as it does now.

That handover is the one change in Owner that a caller can notice, and I think it is right. OnAddedToCollection would have made B the owner had it been null at the time, so handing it over afterwards brings both orders of the move to the same end state. An owner that is not a collection never matches the removing collection, so it stays in place through removal, just as it does under the present condition.

There is a limit I accept. The field remembers only the latest collection. If an item with a plain owner is added to A, then to B, and then taken out of B, it reports -1 although A still holds it. A list of collections would cover that, but it would add bookkeeping to every item for an arrangement that is hardly intended, as an item is normally in one collection apart from the moment of a move. The present code gives -1 there as well, so nothing gets worse.

Both hooks are virtual, so a derived class that overrides one without calling the base method would leave the field out of step. Such a class already skips the owner handling today, so this asks nothing new of it, but any overrides should be checked. The lookup itself goes into a small private helper that accepts null, which keeps the getter readable, and the second search is skipped when the owner and the containing collection are the same object.

Tests should pin down an item with a plain owner reporting its true position while keeping that owner, and reporting -1 again after removal. They should run the move from A to B in both orders and expect B as owner with B's position each time. One more case should hold an item in both collections and check that the owner's position still wins. The comments on the owner, the address and the two hooks need to describe the separation, since the present wording ties position to ownership.

@@ -18,10 +18,18 @@
     public abstract class CollectionControlObject : ControlObject, ICollectionObject
     {
         /// <summary>
-        /// The owner is untyped so it can be any object, but Index only resolves a position when it
-        /// is an ObjectCollection.
+        /// The owner is untyped so it can be any object. It need not be the collection that holds
+        /// this item; that one is remembered in _containingCollection.
         /// </summary>
         private object _owner;
+
+        /// <summary>
+        /// The collection this item was last added to, or null once that collection has removed it.
+        /// It is kept apart from the owner because an owner that was set before the add is not
+        /// replaced, and Index would otherwise have no way to find the item's position.
+        /// </summary>
+        private ObjectCollection _containingCollection;
+
         protected CollectionControlObject()
         {
         }
@@ -37,6 +45,10 @@
             _owner = owner;
         }
 
+        /// <summary>
+        /// The object this item belongs to. Assigning it does not move the item: the collection
+        /// that holds the item is tracked separately, when the item is added or removed.
+        /// </summary>
         protected internal object Owner
         {
             get
@@ -51,7 +63,8 @@
 
         /// <summary>
         /// The address is just this item's position in its collection, so it is "-1" while the item
-        /// belongs to no ObjectCollection.
+        /// belongs to no ObjectCollection. An item that sits in a collection but is owned by some
+        /// other object still gets its real position.
         /// </summary>
         protected internal override string FullAddress
         {
@@ -72,23 +85,35 @@
         }
 
         /// <summary>
-        /// Clears the owner only if it is this collection, so removal from a collection that never
-        /// owned the item leaves the real owner in place.
+        /// Replaces the owner only if it is this collection, so removal from a collection that never
+        /// owned the item leaves the real owner in place. If another collection still holds the
+        /// item, as when it is added to its new collection before it is removed from the old one,
+        /// that collection becomes the owner; otherwise the owner is cleared.
         /// </summary>
         protected internal virtual void OnRemovedFromCollection(ObjectCollection owner)
         {
+            // This has to come first, so that the collection being left is never
+            // handed back as the new owner below.
+            if (_containingCollection == owner)
+            {
+                _containingCollection = null;
+            }
+
             if (Owner == owner)
             {
-                Owner = null;
+                Owner = _containingCollection;
             }
         }
 
         /// <summary>
         /// An owner that is already set is kept, but ControlMain is always taken from the
-        /// collection being added to.
+        /// collection being added to. The collection itself is remembered in either case, so that
+        /// Index can find the item in it.
         /// </summary>
         protected internal virtual void OnAddedToCollection(ObjectCollection owner)
         {
+            _containingCollection = owner;
+
             if (Owner == null)
             {
                 Owner = owner;
@@ -167,15 +192,30 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int Index
         {
-            // Returns -1 when there is no owner or the owner is not an ObjectCollection.
+            // The owner is asked first, so an item held by two collections reports its position in
+            // the one that owns it. The containing collection is asked when the owner is some other
+            // object or does not hold the item. Returns -1 when neither of them holds it.
             get
             {
-                if (Owner != null && Owner is ObjectCollection)
+                int index = GetPositionIn(Owner as ObjectCollection);
+                if (index < 0 && _containingCollection != Owner)
                 {
-                    return ((ObjectCollection)Owner).IndexOf(this);
+                    index = GetPositionIn(_containingCollection);
                 }
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Position of this item in the given collection, or -1 when there is no collection.
+        /// </summary>
+        private int GetPositionIn(ObjectCollection collection)
+        {
+            if (collection == null)
+            {
                 return -1;
             }
+            return collection.IndexOf(this);
         }
     }
 }
